Registering for the tooltip's visibility signal rests on two hand-written retry loops that are identical except for whether a handler is combined or removed. That is a lot of delicate threading code to keep in step. It also has a gap: if the handler list is swapped for an equal but distinct one in the middle of an update, the loop stops early and the change is silently lost. Simplify this so there is no duplicated synchronisation logic and concurrent registrations are reliably kept. SubscribeVisibility and UnsubscribeVisibility must keep their signatures and otherwise behave as they do now.

The presenter keeps its listeners in a plain private delegate field, onVisibilityChanged, and guards it by hand. AddVisibilityChanged and RemoveVisibilityChanged each read the field, build a new list, try to publish it with Interlocked.CompareExchange, and go round again if something else got there first. SubscribeVisibility and UnsubscribeVisibility only forward to them. The two loops match line for line apart from Delegate.Combine in one and Delegate.Remove in the other, so about thirty lines exist to do what C# already offers as a language feature.

The duplication is the main cost, but reading the loops closely shows a subtler problem. CompareExchange decides whether to publish by reference, while the exit test, action != action2, is applied to two Action<int, bool> values and so compares delegates by value: same targets, same methods. Those two notions of equality can disagree. When they do, nothing has been published and the loop still ends, which contradicts the summary's claim that concurrent subscribers are not lost.

A concrete case: the field holds one handler A, and one thread calls SubscribeVisibility with B. It reads the list [A] and builds [A, B]. Before it publishes, another thread unsubscribes A and subscribes a freshly created delegate over the same method and instance. The field now holds a different object that is equal to the first. CompareExchange refuses to store [A, B] and returns the new [A], which compares equal to action2, so the loop exits and B is gone. With an event, the add is applied to whatever list is current, and the result is [A, B].

In the ordinary race the present lines do work, and that must stay true. Starting from [A], if two threads add B and C, the loser gets back a list that differs by value, retries, and the field ends up holding all three. An event gives the same outcome, because its add and remove are specified to be thread-safe. So I turn the field into a private event under the same name and let the two public methods use += and -= on it directly. Code inside the class can still test the event for null and invoke it, so the place that raises it should need no change.

I considered smaller repairs. Casting both sides to object in the while conditions would close the gap but leave both copies of the loop. Folding them into one helper that takes a flag or a combining function would remove the repetition, yet still leave home-made synchronisation to maintain. Making the event public would be tidier in isolation, but SubscribeVisibility and UnsubscribeVisibility are the public way in, and other code probably calls them, so they stay as they are and the event stays private.

Two details come with the switch. DebuggerBrowsable may be placed on fields and properties but not on events, so the attribute needs the field: target to keep hiding the backing storage in the debugger. The System.Threading import is there for Interlocked, which goes away with the loops; I expect nothing else in the class relies on it, and a build settles that at once.

One assumption deserves a check: the project's compiler has to follow the C# 4 or later rules. Under those, += on an event inside its own class goes through the thread-safe add. Earlier rules let it touch the backing field directly with no synchronisation, which would be worse than today. The short comments I put on the event and on SubscribeVisibility record that the safety comes from the event, so nobody later turns it back into a bare delegate field.

The edge cases keep their meaning, since += and -= have the semantics of Combine and Remove. A null handler changes nothing, a handler subscribed twice is called twice and needs two removals, and removing one that was never added leaves the list alone. Tests should pin those down, along with the order of calls. The equal-list interleaving is hard to force deterministically, so a stress test that subscribes distinct handlers while another thread removes and re-adds an equal one, then counts the survivors, is the most useful guard there.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
 using Fabric;
 using NewH;
 using Simulation.Hardware.Weapons;
@@ -38,8 +37,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private IGameObjectFactory gameObjectFactory;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private Action<int, bool> onVisibilityChanged;
+	// An event rather than a plain delegate field: its add and remove are thread-safe, so
+	// concurrent subscribers are not lost.
+	[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private event Action<int, bool> onVisibilityChanged;
 
 	[Inject]
 	internal HitRegistrar TargetService
@@ -104,39 +105,6 @@
 		{
 			this.gameObjectFactory = value;
 		}
-	}
-
-	/// <summary>
-	/// Lock-free add: Delegate.Combine builds a new invocation list, and CompareExchange publishes
-	/// it only if the field still holds the list it was built from. Otherwise the loop retries, so
-	/// concurrent subscribers are not lost.
-	/// </summary>
-	private void AddVisibilityChanged(Action<int, bool> handler)
-	{
-		Action<int, bool> action = this.onVisibilityChanged;
-		Action<int, bool> action2;
-		do
-		{
-			action2 = action;
-			action = Interlocked.CompareExchange<Action<int, bool>>(ref this.onVisibilityChanged, (Action<int, bool>)Delegate.Combine(action2, handler), action);
-		}
-		while (action != action2);
-	}
-
-	/// <summary>
-	/// Same retry loop as AddVisibilityChanged but with Delegate.Remove; removing a handler that
-	/// was never added leaves the list unchanged.
-	/// </summary>
-	private void RemoveVisibilityChanged(Action<int, bool> handler)
-	{
-		Action<int, bool> action = this.onVisibilityChanged;
-		Action<int, bool> action2;
-		do
-		{
-			action2 = action;
-			action = Interlocked.CompareExchange<Action<int, bool>>(ref this.onVisibilityChanged, (Action<int, bool>)Delegate.Remove(action2, handler), action);
-		}
-		while (action != action2);
 	}
 
 	void IInitialize.OnDependenciesInjected()
@@ -157,14 +125,20 @@
 		this.TargetService.RemoveTargetDamaged(new Action<int, int>(this.OnTargetDamaged));
 	}
 
+	/// <summary>
+	/// May race with other subscribers; the event keeps every handler.
+	/// </summary>
 	public void SubscribeVisibility(Action<int, bool> handler)
 	{
-		this.AddVisibilityChanged(handler);
-	}
-
+		this.onVisibilityChanged += handler;
+	}
+
+	/// <summary>
+	/// Removing a handler that was never added leaves the list unchanged.
+	/// </summary>
 	public void UnsubscribeVisibility(Action<int, bool> handler)
 	{
-		this.RemoveVisibilityChanged(handler);
+		this.onVisibilityChanged -= handler;
 	}
 
 	private void OnTargetDamaged(int targetId, int sourceId)
